On a machine's "Narzędzia" tab, adding a tool links whatever entry comes back from the picker. A tool that is already linked gets a second link and appears twice in the list, and an entry that is not a tool can be linked as one. Adding should accept only an entry of the tools sort that is not yet linked to this machine. Otherwise the user should be told why and be able to choose again or give up with nothing saved. Tools already linked more than once should be listed once, and deleting them should still clear every such link.

Add opens the machine picker with the tools sort selected and asks two things of the result: that the dialog was confirmed and that SelectedItem is not null. After that it takes the Id and puts a new MachineToTool on the context. Nothing compares the chosen entry with the links the machine already has, and nothing looks at the entry's own sort. The call to SelectMachineSort only sets up how the picker opens; it says nothing about what comes back from it.

The duplicate is the plainer fault. A link row says that this tool belongs to this machine, and a second identical row adds no meaning. Delete already treats the pair as one thing, since its RemoveRange takes every row whose machine is the parent and whose tool is the selected one. So a list with the same tool twice shows two entries that cannot be removed separately. The database may hold a unique constraint on the pair, in which case the user would probably meet a save error instead; that still has to be checked, but neither outcome is a good answer to a simple repeated choice.

The sort matters for the same tab. The class summary describes its content as entries of the tools sort, and the header comment says Add refuses a parent of that sort, so the distinction between machine and tool is meant to hold on both ends. The picker probably lets the user switch to another sort once it is open, which I infer from the sort being selected through an ordinary method call. If it does not, the check costs one small query and never fires.

Two examples make the difference concrete. Take a parent with Id 12 that is already linked to tool 40. Today choosing 40 gives chosenId 40, a second row for 12 and 40 is added, and the list query returns tool 40 twice. With the new check the existing row is found, the user reads "Wybrane narzędzie jest już przypisane do tej maszyny", and the picker opens again; choosing an unlinked tool 41 then produces one row for 12 and 41. Now let the user pick entry 7, whose sort is something else. Today it becomes a row for 12 and 7. Afterwards the answer is "Wybrana pozycja nie jest narzędziem" and no row is created.

I reopen the picker after a refusal rather than simply ending Add. The user has come to link a tool and has only picked the wrong line, so sending them back to the tab to start over would be needless. Leaving the picker without a confirmed selection returns null from PickTool, and Add then skips the whole block that creates the row. Each round builds a new MachineListViewModel and a new dialog. A closed WPF window cannot be shown again, and a fresh view model also puts the picker back on the tools sort, which is helpful right after a choice from the wrong one.

Another way would be to look for the chosen Id in the items this tab has already loaded. That is cheaper, but those items are as old as the last read, and somebody else may have linked the tool since. I therefore ask the database through the same context that will hold the new row. Hiding linked tools from the picker would be neater still, but that belongs to MachineListViewModel, which has other purposes, and the confirmation would need checking anyway. Two users saving the same pair at the same moment can still slip past a check made before the save; only a database constraint closes that, and it is outside this change.

For the sort I read the name by a query on the chosen Id instead of following the navigation property of the selected object, because I do not want to depend on the picker having loaded it. An entry without a sort gives null and is refused, as is one that has disappeared in the meantime. The comparison itself uses Equals against MachineSort.Tools on the value in memory, so it does not pick up the collation rules of the database.

Refusing new duplicates does nothing for rows that already exist, so GetItems has to fold them. I do this after the rows have been fetched, not in SQL: a DISTINCT over every column of the machine table can fail on some column types and may reorder the result. In memory, Distinct keeps the first occurrence in sequence. It can rely on plain object identity because a tracking context gives the same instance for the same machine, so two rows for tool 40 yield the same object twice and it is listed once.

Folding the list makes Delete's behaviour more important, because one visible entry may now stand for several rows. The RemoveRange condition covers them all already, so only its comment needs to say so. I leave stored rows alone otherwise: nothing is cleaned up on reading, and an existing link to an entry of another sort stays listed and can be deleted as before. The machine list view model creates this tab from its selected machine, and the constructor it uses keeps its signature.

Tests should pin down that confirming a linked tool leaves exactly one row for the pair, that an entry of another sort or with no sort creates none, and that a valid choice after a refusal creates one. Cancelling after a refusal should leave the links as they were. For reading, two stored rows for the same pair should give one item, and deleting that item should remove both. The picker and message box are called directly, so the Add cases probably need a manual pass or a UI test, while the reading case can run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Lists the machines linked to the parent machine as its tools through MachineToTool rows, and
  * adds or removes such links. Add refuses a parent whose sort is the tools sort, then opens the
- * machine picker set to that sort and saves one link for the chosen entry. Delete marks every
+ * machine picker set to that sort, and opens it again while the chosen entry is not a tool or is
+ * already linked. One link is saved for the accepted entry. The list shows a tool once even if
+ * several stored rows link it. Delete marks every
  * selected link for removal and writes them in one save from its completion callback. Each
  * operation and each list read works on its own fresh context.
  */
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// "Narzędzia" tab: the register entries of that sort linked to a machine (MachineToTool rows).
+    /// Add does not link the same tool twice; tools that older rows link repeatedly are listed once.
     /// </summary>
     public class MachineToolsListViewModel : TabListViewModel<Machine, Machine>
     {
@@ -45,12 +48,11 @@
                 return;
 
             var dbContext = AppDbContext.Create();
-            var viewModel = new MachineListViewModel(dbContext, typeof(MachineToTool));
-            viewModel.SelectMachineSort(MachineSort.Tools);
-            if (App.MyShowDialog(new MachineDialogListView { DataContext = viewModel, Owner = window }) && viewModel.SelectedItem != null)
+            var chosen = PickTool(window, dbContext);
+            if (chosen != null)
             {
                 WaitCursor.Show();
-                var chosenId = viewModel.SelectedItem.Id;
+                var chosenId = chosen.Id;
                 // Both ends are found on this context, so the new row refers to entities it tracks
                 // rather than to ParentItem.
                 dbContext.MachineToTool.Add(new MachineToTool { Machine = dbContext.Machines.Find(ParentItem.Id), Tool = dbContext.Machines.Find(chosenId) });
@@ -58,6 +60,43 @@
                 RaisePropertyChanged("Items");
                 EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == chosenId));
             }
+        }
+
+        /// <summary>
+        /// Shows the machine picker until an entry that may be linked is chosen.
+        /// Returns null when the user leaves the picker without a choice.
+        /// </summary>
+        private Machine PickTool(Window window, AppDbContext dbContext)
+        {
+            while (true)
+            {
+                // A new view model each time, so the picker always opens on the tools sort.
+                var viewModel = new MachineListViewModel(dbContext, typeof(MachineToTool));
+                viewModel.SelectMachineSort(MachineSort.Tools);
+                if (!App.MyShowDialog(new MachineDialogListView { DataContext = viewModel, Owner = window }) || viewModel.SelectedItem == null)
+                    return null;
+
+                var refusal = GetRefusal(dbContext, viewModel.SelectedItem);
+                if (refusal == null)
+                    return viewModel.SelectedItem;
+                MessageBox.Show(refusal);
+            }
+        }
+
+        /// <summary>
+        /// The reason why the entry cannot be linked to the parent machine, or null when it can.
+        /// </summary>
+        private string GetRefusal(AppDbContext dbContext, Machine chosen)
+        {
+            var parentId = ParentItem.Id;
+            var chosenId = chosen.Id;
+            // Both checks ask the database, as the loaded list may be out of date.
+            var sortName = dbContext.Machines.Where(x => x.Id == chosenId).Select(x => x.MachineSort.Name).FirstOrDefault();
+            if (sortName == null || !sortName.Equals(MachineSort.Tools))
+                return "Wybrana pozycja nie jest narzędziem";
+            if (dbContext.MachineToTool.Any(x => x.Machine.Id == parentId && x.Tool.Id == chosenId))
+                return "Wybrane narzędzie jest już przypisane do tej maszyny";
+            return null;
         }
 
         public override void Edit(Window window)
@@ -74,6 +113,7 @@
             {
                 var linkedId = ((Machine)item).Id;
                 // This only marks the rows; the single SaveChanges runs after all selected items.
+                // One listed tool may stand for several rows, and all of them are marked.
                 dbContext.MachineToTool.RemoveRange(dbContext.MachineToTool.Where(x => x.Machine.Id == ParentItem.Id && x.Tool.Id == linkedId));
             }, () =>
             {
@@ -89,7 +129,12 @@
             using (var dbContext = AppDbContext.Create())
             {
                 // The context is disposed once ToList has run, so the returned tools are detached.
-                return dbContext.MachineToTool.Where(x => x.Machine.Id == ParentItem.Id).Select(x => x.Tool).ToList();
+                // It gives one instance per machine, so Distinct in memory folds repeated links
+                // and keeps the order of the rows.
+                return dbContext.MachineToTool.Where(x => x.Machine.Id == ParentItem.Id).Select(x => x.Tool)
+                    .AsEnumerable()
+                    .Distinct()
+                    .ToList();
             }
         }
     }
